The bomb's countdown label shows nothing of its own until the 0.3 s fuse delay ends, so it keeps whatever text it was created with. The number also never changes colour, which gives the player no sense of urgency. The label should show the full count from the moment the bomb appears, then shift from a calm colour to an alarm colour as it reaches zero.

Today `textMesh.text` is only written inside the `timeToLiveGrenade < 0` branch of Update. For the first 0.3 s after the bomb spawns, the countdown TextMesh shows whatever string the object was built with, probably empty or a placeholder. After that the digits run from 20 down to 1 in about a second, always in the same colour. The count moves so fast that a colour cue would tell the player far more than the digits do.

I will write the starting count into the label at the end of Start, next to the spoon setup, so the bomb shows "20" from its first frame. In Update I keep the existing text line as it is and add one colour update. It uses `Color.Lerp` from an end colour to a start colour, driven by `timeLeft` divided by the starting count. I record that starting count in Start from `timeLeft`, so the fraction stays correct if the initial value ever changes, and the literal 20 is not repeated. I considered hard-coding red and white, or reusing the `20` rate constant as the divisor. Two public colours are better: the bomb is a prefab-style component whose other visuals are already public fields, so designers can tune them. The defaults are white and red, so the existing setup code, which assigns only the text mesh, prefabs and spoon, keeps working unchanged.

`Color.Lerp` clamps its parameter. On the final frame `timeLeft` can go slightly negative, and the colour simply stays at the end colour. The bomb is destroyed that same frame anyway. The countdown timing, the explosion radius and the spoon behaviour are untouched. A test should check that right after Start the label reads "20" in `countdownStartColor`. It should also check that the colour tracks the remaining fraction as the count runs down.

Some example values. At spawn, the label today shows its original text; with the change it reads "20" in white. When `timeLeft` is 10 the text reads "10" either way, but the colour becomes the midpoint between red and white. At `timeLeft` 0.4 the text reads "1", and the colour parameter is 0.4 / 20 = 0.02, so the label is almost fully red.

@@ -14,6 +14,9 @@
 	public  Transform explodeInsp ;
 
 	public  TextMesh  textMesh ;
+	public  Color  countdownStartColor = Color.white ;
+	public  Color  countdownEndColor = Color.red ;
+	private float  countdownLength ;
 
 	private float  radiusExplode ;
 
@@ -69,6 +72,12 @@
 		spoon = (Transform)Instantiate(spoonInsp, new Vector3(this.transform.position.x + 0.3496f, this.transform.position.y + 0.2042f, -10), Quaternion.identity);
 		spoon.transform.Rotate (0f, 0f, 31.6f);
 		spoon.name = "grenadeSpoon";
+
+		// Show the full count, in the start colour, during the 0.3 s delay so the label does not
+		// keep whatever text it was created with.
+		countdownLength = timeLeft;
+		textMesh.text = Mathf.CeilToInt(timeLeft).ToString();
+		textMesh.color = countdownStartColor;
 	}
 	
 	public virtual void  Update (){
@@ -78,6 +87,9 @@
 			// over about one second. For example, CeilToInt(0.4) displays 1.
 			timeLeft -= 20 * Time.deltaTime;
 			textMesh.text = Mathf.CeilToInt(timeLeft).ToString();
+			// The colour moves from countdownStartColor to countdownEndColor as the count runs out;
+			// Lerp clamps, so a slightly negative timeLeft stays at the end colour.
+			textMesh.color = Color.Lerp(countdownEndColor, countdownStartColor, timeLeft / countdownLength);
 			if(timeLeft < 0){
 				explode = (Transform)Instantiate(explodeInsp,this.transform.position + new Vector3(0,0,-1), Quaternion.identity);
 
